After an upload of this table, there is no way to tell what happened to each record. A record that was discarded, one that was really inserted, and one that was sent but came back without a cloud id all end in the same successful result, and a full-table run returns nothing at all. I want the code that starts an upload to be able to ask afterwards how many records were inserted, sent without receiving an id, updated, discarded or deleted, and which records they were. Each run should start from zero. Requests and existing return values must stay as they are.

The per-record methods here report through a bool that carries almost no information. In ExecutePost a null DTO writes a log line and returns true. An insert that gets an Id back returns true. An insert whose response has no Id, or that yields no response object at all, also returns true. ExecutePut does the same for a discarded record and for a completed PUT. Whoever starts the upload cannot separate these cases afterwards.

ExecutePorting does not fill the gap. Its own summary says it returns the change-tracking list for ChangeTracking and null for AllTables. The list describes what was read locally, not how each send ended, and the full-table mode hands back nothing. The only trace of a discarded record on this path is a log message, which a program cannot sensibly query and which does not include the record's key in the text passed to it.

The case that matters most is the insert without an Id. When resultData?.data?.Id is null, AggiornaIdCloudDue is not called, so that insert gives the local record no link to a remote one. A later upload probably treats it as never sent and posts it again. Today that situation is indistinguishable from a clean insert, so I want it to have its own outcome rather than be folded into the inserted ones.

I could change the bool so that false means discarded or unlinked. That is tempting but wrong: both methods are overrides, so the base class probably acts on the value, and a false could be taken as a failure. I could also make ExecutePorting return a summary object, but ChangeTracking callers already get the change list from it. Keeping the outcomes beside the existing results leaves both contracts alone.

So the service remembers, in processing order, a pair of outcome and DueKeyWrapper for every record that finishes. Two read methods sit on top: GetConteggioEsiti gives the number per outcome, and GetRecordPerEsito gives the records behind one outcome. The counts alone would say that three records were discarded without saying which three, and the second question is the one somebody has to answer when fixing data.

I store the whole DueKeyWrapper and not its first integer key. ExecuteDelete relies on integer keys, but the insert and update paths pass the wrapper straight to the field service, and I do not want a bookkeeping step to fail on a key of a different shape. It also means a caller gets the cloud id along with the key, because a successful insert sets IdCloud on that same wrapper before the outcome is registered.

The subtle point is that the methods call each other. When the server reports a duplicate, ExecutePost saves the existing Id and calls ExecutePut. If both methods registered something, that record would be counted twice. I therefore leave the duplicate branch silent and let ExecutePut register whatever really happens there, either an update or a discard. The same principle covers an update that turns into an insert: only the method that finishes the work registers. I put a comment on the duplicate branch, since the missing call would otherwise look like an oversight.

Take a record with key 42 whose POST answers with Id 900. Under the present lines IdCloud becomes 900, AggiornaIdCloudDue runs and the method returns true. Under the new lines the same happens, and the record is also listed under Inserito. If the answer instead has a null data, the present lines write nothing back and return true; the new ones still write nothing back and return true, but the record appears under InviatoSenzaId.

Now take key 43, for which FromDbToDtoInsert returns null. At present the discard message is logged and the result is true, exactly what a good insert gives. With the change the message and the result are unchanged, and GetRecordPerEsito(EsitoRecord.Scartato) returns the wrapper for 43. If those two records were the whole run and the first had been inserted, the counts would read one inserted, one discarded and zero for the other three outcomes.

While I am at the end of ExecutePost I can flatten its branches. The present shape checks resultData for null, then the Id, and returns true in every case. A single test on resultData?.data?.Id is equivalent, because a null resultData makes that expression null as well. That gives one place for the linked case and one for the unlinked case, so the two outcomes sit side by side instead of needing a third call for the missing response.

Registration always comes after the action it describes. For an insert it follows AggiornaIdCloudDue, so an exception while writing the Id back does not leave the record marked as inserted. For PUT and DELETE it follows the SendRequest call. Records that throw have no outcome at all, and I say so in the comment on the enum. Whether the base class swallows some failed requests and just returns still has to be checked; for that reason Aggiornato is defined as a PUT that returned without an exception and does not promise more.

The list has to be emptied when ExecutePorting starts; otherwise a reused instance would mix two runs. I do it before the switch so that every porting type behaves alike, including one that falls through to the default. The read methods build new collections on each call, so a result that a caller kept from the first run does not change when a second one clears the internal list.

The existing caller creates the service and calls ExecutePorting on it in one expression. That keeps compiling and behaves as before, because the constructor and the signature do not change. To read the outcomes, it would have to keep the instance in a variable first. The extra memory is one pair per processed record, which seems acceptable next to the keys and HTTP traffic a run already needs.

Tests should pin down one outcome per record on each path: insert with Id, insert with null data, insert with no response object, null DTO on insert and on update, completed PUT, and delete. The most valuable one is the duplicate answer followed by an update, which must give a single Aggiornato and no Inserito. I would also check that all five outcomes are present in the counts even at zero, that a throwing request registers nothing, and that a second ExecutePorting starts empty while an earlier result stays intact.

@@ -17,6 +17,7 @@
 using RestSharp;
 using RestSharp.Serializers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelroVel.Cloud.Porting.RestServices.Upload.Anagrafiche
@@ -29,6 +30,43 @@
         /// </summary>
         private readonly PIZTabModificheComandaService _pizTabModificheComandaService;
 
+        /// <summary>
+        /// How the processing of one record ended. A record gets a single value even when its
+        /// insert turns into an update or the reverse; a record that throws gets none.
+        /// </summary>
+        public enum EsitoRecord
+        {
+            /// <summary>
+            /// The POST returned an Id, which has been stored as the record's cloud id.
+            /// </summary>
+            Inserito,
+
+            /// <summary>
+            /// The POST returned without an Id, so the local record is still not linked.
+            /// </summary>
+            InviatoSenzaId,
+
+            /// <summary>
+            /// The PUT returned without an exception.
+            /// </summary>
+            Aggiornato,
+
+            /// <summary>
+            /// The field service declined to send the record.
+            /// </summary>
+            Scartato,
+
+            /// <summary>
+            /// The DELETE returned without an exception.
+            /// </summary>
+            Eliminato
+        }
+
+        /// <summary>
+        /// Outcomes registered since the last start of ExecutePorting, in processing order.
+        /// </summary>
+        private readonly List<KeyValuePair<EsitoRecord, DueKeyWrapper>> _esiti = new List<KeyValuePair<EsitoRecord, DueKeyWrapper>>();
+
         public PIZTabModificheComandaRestService(Init.InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _pizTabModificheComandaService = new PIZTabModificheComandaService(optionManagerIdentifier);
@@ -36,10 +74,14 @@
 
         /// <summary>
         /// Returns the change-tracking list for ChangeTracking, and null for AllTables or any other
-        /// porting type.
+        /// porting type. The outcome of each record can be read afterwards with GetConteggioEsiti
+        /// and GetRecordPerEsito.
         /// </summary>
         public override Object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
         {
+            // The outcomes describe one run only, so those of a previous run are dropped.
+            _esiti.Clear();
+
             switch (cloudPortingType)
             {
                 case CloudPortingType.ChangeTracking:
@@ -94,6 +136,7 @@
             if (dataToSend == null)
             {
                 WriteDoubleLogInfo($"{Core.FwkUserMessage.PortingModificaScartata} ");
+                RegistraEsito(EsitoRecord.Scartato, dueKeyWrapper);
                 return true;
             }
 
@@ -121,27 +164,26 @@
                 // sends a POST when it finds none.
                 dueKeyWrapper.IdCloud = resultData?.data?.Id;
                 _pizTabModificheComandaService?.AggiornaIdCloudDue(dueKeyWrapper);
+                // No outcome is registered here: ExecutePut registers the one that applies, and a
+                // second one would count the record twice.
                 ExecutePut(dueKeyWrapper);
                 return true;
             }
 
-            if (resultData != null)
-            {
-                // On a normal insert, a returned Id becomes the record's cloud id; with no Id
-                // nothing is written back.
-                if (resultData?.data?.Id != null)
-                {
-                    dueKeyWrapper.IdCloud = resultData?.data?.Id;
-                    _pizTabModificheComandaService.AggiornaIdCloudDue(dueKeyWrapper);
-
-
-                }
-                return true;
+            // On a normal insert, a returned Id becomes the record's cloud id; with no Id, or no
+            // response object at all, nothing is written back.
+            if (resultData?.data?.Id != null)
+            {
+                dueKeyWrapper.IdCloud = resultData.data.Id;
+                _pizTabModificheComandaService.AggiornaIdCloudDue(dueKeyWrapper);
+                RegistraEsito(EsitoRecord.Inserito, dueKeyWrapper);
+            }
+            else
+            {
+                RegistraEsito(EsitoRecord.InviatoSenzaId, dueKeyWrapper);
             }
 
             return true;
-
-
         }
 
         /// <summary>
@@ -171,6 +213,7 @@
             if (dataToSend == null)
             {
                 WriteDoubleLogInfo( Core.FwkUserMessage.PortingModificaScartata + " ");
+                RegistraEsito(EsitoRecord.Scartato, dueKeyWrapper);
                 return true;
             }
 
@@ -185,6 +228,7 @@
             request.AddJsonBody(dataToSend);
 
             result = SendRequest<SherlockDettaglioDto>(request, dueKeyWrapper);
+            RegistraEsito(EsitoRecord.Aggiornato, dueKeyWrapper);
 
 
 
@@ -211,6 +255,34 @@
             // {0} placeholder becomes 42.
             request.AddParameter("chiaveRaccordo", string.Format(_pizTabModificheComandaService.ChiaveRaccordo, chiaveRaccordo), ParameterType.QueryString);
             SendRequest(request, dueKeyWrapper);
+            RegistraEsito(EsitoRecord.Eliminato, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Returns the number of records for every outcome, including those with no records.
+        /// </summary>
+        public IReadOnlyDictionary<EsitoRecord, int> GetConteggioEsiti()
+        {
+            return Enum.GetValues(typeof(EsitoRecord))
+                .Cast<EsitoRecord>()
+                .ToDictionary(esito => esito, esito => _esiti.Count(x => x.Key == esito));
+        }
+
+        /// <summary>
+        /// Returns the records that ended with the given outcome, in processing order. The list is
+        /// a copy, so a later run does not change it.
+        /// </summary>
+        public IReadOnlyList<DueKeyWrapper> GetRecordPerEsito(EsitoRecord esito)
+        {
+            return _esiti.Where(x => x.Key == esito).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Called once per record, by the method that completes its processing.
+        /// </summary>
+        private void RegistraEsito(EsitoRecord esito, DueKeyWrapper dueKeyWrapper)
+        {
+            _esiti.Add(new KeyValuePair<EsitoRecord, DueKeyWrapper>(esito, dueKeyWrapper));
         }
     }
 }
